A customer profile can only give its address as one comma-separated line holding the first address line, the town and the postcode. The second address line, the county and the country are dropped, so the result is not enough to post something to, and the comma is fixed, so it cannot be laid out as a label. Let callers get the complete postal address from the profile, with a separator of their choice and with empty parts left out. The existing one-line full address must keep giving exactly what it gives today.

FullAddress collects Address, TownName and Postcode in a list, copies the parts that are neither null nor empty into a second list, and joins them with a comma and a space. Its own comment admits that Address2 is not included. County and country are missing too, although the profile already derives names for both. The result works as a short summary, but it is not something an envelope could carry.

The gap matters because a caller who wants the whole address has to assemble it from single fields. CustomerMailer, for example, passes Address2, CountyName and CountryName to its email separately. Every such caller has to choose its own order and its own rule for blanks. The profile owns the fields and already has a rule for blanks, so the complete form belongs here.

The most direct idea is to put the missing parts into FullAddress itself. I reject that. Customer exposes the path "CustomerProfile.FullAddress" as a constant, so the value is probably used in lists or filters that expect the short form. The CompositeProperty attribute on it also names exactly PAddress, PTown and PPostcode as its sources, and a longer value would make that declaration wrong. FullAddress therefore keeps its contents, and the complete address becomes a separate member.

I make that member a method, GetPostalAddress, with the separator as its argument. A property would have to settle on either a comma or a line break, and the point is that both are useful: a comma for a single line, Environment.NewLine for a label. A method also leaves alone the question of how the data layer treats another derived property, which I would have to check before adding one. The price is that the complete address cannot be named in a property path, which I accept because it is meant for output.

The order is Address, Address2, town, county, Postcode, country. That keeps the relative order of the three parts FullAddress already uses and puts the country last, as on an envelope. The filtering and joining move into a small private helper, JoinParts, which takes the separator and the parts. FullAddress calls it with the same comma and space and the same three values in the same order, so there is one rule for blanks and not two copies of it.

Take a profile with Address "1 High St", Address2 "Flat 2", town "Leeds", county "West Yorkshire", Postcode "LS1 1AA" and country "United Kingdom". Today FullAddress gives "1 High St, Leeds, LS1 1AA", and it still gives that afterwards. GetPostalAddress(", ") gives "1 High St, Flat 2, Leeds, West Yorkshire, LS1 1AA, United Kingdom". With only Address "1 High St" and Postcode "AB1" set, both give "1 High St, AB1".

On the edges, a missing town means the town, county and country names are all empty, so those parts vanish without leaving a doubled separator. Whitespace-only parts are still kept, because the helper tests with IsNullOrEmpty exactly as the present loop does; trimming them would change FullAddress. If nothing is set, the result is an empty string. A null separator needs no check of its own, since string.Join treats it as empty. A town and county that share a name both appear, because dropping one would be guessing at the data.

The comments need to follow. The one on FullAddress should say that county and country are left out as well and point to the complete form, and the header should mention the new method. Tests should pin down FullAddress for the two profiles above, the complete address with all six parts in order, the same profile with a line break as separator, a profile without a town, and one with a blank second line. The FullAddress cases matter most, since that is the behaviour other code may already rely on.

@@ -3,7 +3,8 @@
  * currency, with the address tied to a Town. It builds read-only display values from these fields:
  * Name, FullName, FullAddress, and town, county and country names that stop at the first missing
  * link of the Town→County→Country chain. The CompositeProperty attributes list which stored
- * properties each derived value is made from. The explicit ICustomer members offer the same data
+ * properties each derived value is made from. GetPostalAddress formats the complete address with
+ * a separator chosen by the caller. The explicit ICustomer members offer the same data
  * in that interface's shape. CustomerProfileConfig supplies the configuration.
  */
 using System;
@@ -404,28 +405,15 @@
 
         /// <summary>
         /// Builds "Address, Town, Postcode" and skips null or empty parts. For example, address "1
-        /// High St", no town and postcode "AB1" give "1 High St, AB1". Address2 is not included,
-        /// and whitespace-only parts are kept.
+        /// High St", no town and postcode "AB1" give "1 High St, AB1". Address2, county and country
+        /// are not included (see GetPostalAddress), and whitespace-only parts are kept.
         /// </summary>
         [CompositeProperty(PAddress, PTown, PPostcode)]
         public string FullAddress
         {
             get
             {
-                List<string> parts = new List<string>() { 
-                       Address, 
-                       TownName,
-                       Postcode
-                };
-
-                List<string> output = new List<string>();
-                foreach(string part in parts)
-                {
-                    if (!string.IsNullOrEmpty(part))
-                        output.Add(part);
-                }
-
-                return string.Join(", ", output.ToArray());
+                return JoinParts(", ", this.Address, this.TownName, this.Postcode);
             }
         }
 
@@ -519,6 +507,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete address in the order Address, Address2, town, county, Postcode,
+        /// country, with the given separator between the parts. Null and empty parts are skipped.
+        /// For example, pass ", " for a single line or Environment.NewLine for a label.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return JoinParts(separator, this.Address, this.Address2, this.TownName,
+                this.CountyName, this.Postcode, this.CountryName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> output = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    output.Add(part);
+            }
+
+            return string.Join(separator, output.ToArray());
+        }
+
         #region DBBusinessObject implementation
 
         /// <summary>
